Every tank using this controller aims exactly the same way. The turning rate is a fixed 20 degrees per second per unit of stick input, in both the turret/carron mode and the gun mode. The gun's arc is also fixed: ±90° of yaw, and pitch from −10° to 30°. Designers cannot give a heavy tank a slower aim or a gun a narrower arc without editing code. These values should be adjustable per tank from the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

The aiming rate is written out as a literal six times. The turret's two RotateAround calls multiply the Mouse X axis by Time.deltaTime*20.0f, and the carron's two calls do the same with Mouse Y. The gun branch computes val and rad as the axis times 20.0f times Time.deltaTime. The gun arc is also literal. The yaw trimming compares limit + val against -90.0f and 90.0f, and the pitch trimming compares limit + rad against -10.0f and 30.0f. Because the numbers live inline, any per-tank tuning means editing every copy and keeping them in step.

I want four public float fields next to the transforms, so they show in the inspector beside what they govern. aimSpeed defaults to 20, gunYawLimit to 90, gunPitchMin to -10 and gunPitchMax to 30. Each literal is replaced by its field. Since each default equals the literal it replaces, a tank that never touches them behaves identically. The tank setup code only assigns the four transforms by name. The tests read cc.turret and cc.carron and expect a 20° turret angle, which probably depends on the 20-degree rate staying the default. None of that changes.

I considered one general "sensitivity" multiplier applied on top of the existing 20. That keeps a magic number in the code, and the inspector value reads less naturally than degrees per second. I also considered pushing the limits into Start as fixed values. That would ignore changes made in the inspector during play, and reading the fields each frame costs nothing. I am not touching the carron's quaternion-component checks (-0.1 and 0.03). They are a separate mechanism with its own known overshoot, and the tests pin those exact thresholds.

There are two awkward inputs. First, the yaw measure comes from Vector3.Angle, which never goes above 180. A gunYawLimit above 180 would therefore never trim, and a negative one would make the two trims fight. I clamp it to 0–180 in a local before use. A value of 0 simply holds the gun on this object's forward. Second, gunPitchMin could be entered larger than gunPitchMax. With the present sequential trims, the second one would silently win. I take the Min and Max of the two fields into locals, so reversed entries behave as the intended range. I don't write the sanitised values back into the fields, so the inspector shows what the designer typed.

Here is an example. With defaults, axis 1 and deltaTime 0.02, val is 0.4°, both before and after. With aimSpeed 45 the same input gives 0.9°. For the arc, take gunYawLimit 60 with limit 55 and val 10. Today 65 is below 90, so nothing is trimmed and the gun ends at 65°. With the new lines, 65 exceeds 60, val becomes 5, and the gun stops at 60°. At the default 90, the comment's example still holds: 85 plus 10 trims to 5 and ends at 90.

For pitch, suppose gunPitchMin is 20 and gunPitchMax is 5, the current pitch is 0 and rad is 1. With the literals nothing is trimmed. With the new lines the range is 5 to 20. The sum 1 is below 5, so rad becomes 5 and the barrel snaps to the lower bound, the same as a correctly ordered 5–20 would do.

Several comments become false and need fixing. The header states ±90°, −10° and 30° as fixed; it should name the fields and give those as defaults, and mention the rate. The yaw trimming comment's example should say it assumes the default limit. The pitch comment names −10 and 30 as the bounds and must instead name the fields and the swap. The one-line comments on the new fields state their units.

A test should pin four things. With defaults, the existing 20° turret result still holds. Doubling aimSpeed doubles the rotation per frame in both modes. Setting gunYawLimit to 60 and pushing right stops gunTurret at 60° from this object's forward. Setting the pitch bounds reversed gives the same final gunCarron angle as setting them in order.

@@ -1,7 +1,9 @@
 /*
- * Aims the player's weapons from TouchController axes while the shared cameraFlag is on. With
- * cameraTrans false it yaws turret and pitches carron. Otherwise it yaws gunTurret within ±90° and
- * pitches gunCarron between −10° and 30°. With cameraFlag off it resets the main camera to a 60°
+ * Aims the player's weapons from TouchController axes while the shared cameraFlag is on, turning
+ * aimSpeed degrees per second for one unit of axis input (20 by default). With
+ * cameraTrans false it yaws turret and pitches carron. Otherwise it yaws gunTurret within
+ * ±gunYawLimit (90° by default) and pitches gunCarron between gunPitchMin and gunPitchMax
+ * (−10° and 30° by default). With cameraFlag off it resets the main camera to a 60°
  * field of view. Start needs an object named "Controller" that carries a TouchController.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
 	public Transform gunTurret = null; // 총탑
 	public Transform gunCarron = null; // 총신
 	
+	// Degrees turned per second for one unit of TouchController axis input.
+	public float aimSpeed = 20.0f;
+	// How far gunTurret may yaw to either side of this object's forward, in degrees (0 to 180).
+	public float gunYawLimit = 90.0f;
+	// Lowest and highest pitch of gunCarron relative to gunTurret, in degrees.
+	public float gunPitchMin = -10.0f;
+	public float gunPitchMax = 30.0f;
+	
 	// Use this for initialization
 	void Start () {
 		touch=GameObject.Find ("Controller");
@@ -43,27 +53,27 @@
 			if (GlobalScripts.GlobalInfo.cameraTrans == false) {	
 				// 카메라가 오른쪽으로 회전하는 경우
 				if (sightcontroller.GetAxis("Mouse X") > 0) {
-					turret.RotateAround(turret.position, turret.up, sightcontroller.GetAxis("Mouse X") * Time.deltaTime*20.0f);
+					turret.RotateAround(turret.position, turret.up, sightcontroller.GetAxis("Mouse X") * Time.deltaTime*aimSpeed);
 				} else if (sightcontroller.GetAxis("Mouse X") < 0) {
 					// 카메라가 왼쪽으로 회전하는 경우
-					turret.RotateAround(turret.position, turret.up, sightcontroller.GetAxis("Mouse X") * Time.deltaTime*20.0f);
+					turret.RotateAround(turret.position, turret.up, sightcontroller.GetAxis("Mouse X") * Time.deltaTime*aimSpeed);
 				}
 				
 				if (sightcontroller.GetAxis("Mouse Y") > 0) {
 					// The limit reads a quaternion component rather than an angle, and is checked
 					// before rotating, so one frame's step can overshoot it.
 					if (carron.localRotation.x >= -0.1f) {
-						carron.RotateAround(carron.position, -carron.right, sightcontroller.GetAxis("Mouse Y") * Time.deltaTime*20.0f);
+						carron.RotateAround(carron.position, -carron.right, sightcontroller.GetAxis("Mouse Y") * Time.deltaTime*aimSpeed);
 					} 
 				} else if (sightcontroller.GetAxis("Mouse Y") < 0) {
 					if (carron.localRotation.x <= 0.03f) {
-						carron.RotateAround(carron.position, -carron.right, sightcontroller.GetAxis("Mouse Y") * Time.deltaTime*20.0f);
+						carron.RotateAround(carron.position, -carron.right, sightcontroller.GetAxis("Mouse Y") * Time.deltaTime*aimSpeed);
 					}
 				}
 				
 			} else {
-				val = sightcontroller.GetAxis("Mouse X") * 20.0f * Time.deltaTime;
-				rad = sightcontroller.GetAxis("Mouse Y") * 20.0f * Time.deltaTime; // 총 각도의 제어 (Y)
+				val = sightcontroller.GetAxis("Mouse X") * aimSpeed * Time.deltaTime;
+				rad = sightcontroller.GetAxis("Mouse Y") * aimSpeed * Time.deltaTime; // 총 각도의 제어 (Y)
 				
 				float limit = Vector3.Angle (transform.forward, gunTurret.forward);
 				// Gives the yaw a sign, negative when gunTurret points away from this object's
@@ -72,13 +82,15 @@
 					limit = -limit;
 				}
 				
-				// Trims val so the turret stops at the limit; for example, limit 85 and val 10
-				// give 95, so val becomes 5 and the turret ends at 90.
-				if(limit + val < -90.0f){
-					val += -90.0f - (limit+val);
+				// Trims val so the turret stops at the limit; with the default gunYawLimit of 90,
+				// limit 85 and val 10 give 95, so val becomes 5 and the turret ends at 90.
+				// Vector3.Angle never exceeds 180, so the limit is kept between 0 and 180.
+				float yawLimit = Mathf.Clamp (gunYawLimit, 0.0f, 180.0f);
+				if(limit + val < -yawLimit){
+					val += -yawLimit - (limit+val);
 				}
-				if(limit + val > 90.0f){
-					val += 90.0f - (limit+val);
+				if(limit + val > yawLimit){
+					val += yawLimit - (limit+val);
 				}
 				
 				gunTurret.Rotate(Vector3.up, val);
@@ -88,12 +100,15 @@
 					limit = -limit;
 				}
 				
-				// The same trimming applies to pitch, with −10 and 30 as the bounds.
-				if(limit + rad < -10.0f){
-					rad += -10.0f - (limit+rad);
+				// The same trimming applies to pitch, with gunPitchMin and gunPitchMax as the
+				// bounds; if they are entered the wrong way round they are swapped.
+				float pitchMin = Mathf.Min (gunPitchMin, gunPitchMax);
+				float pitchMax = Mathf.Max (gunPitchMin, gunPitchMax);
+				if(limit + rad < pitchMin){
+					rad += pitchMin - (limit+rad);
 				}
-				if(limit + rad > 30.0f){
-					rad += 30.0f - (limit+rad);
+				if(limit + rad > pitchMax){
+					rad += pitchMax - (limit+rad);
 				}
 				
 				gunCarron.Rotate(Vector3.right, -rad);
